On the rare gacha home view, only the first registered panel is paged. Any other panel is filled in but keeps whatever page it already had. Page slots hidden when fewer recommended pages are available also never return when the number grows again, so a selected page can stay blank. Every panel should show the current page, with slots appearing and disappearing as the recommended count changes. A recommended count above the pages a panel holds, or having no panel to page, should not break the refresh; with nothing to page, SetPage should return false.

The class summary says that the controller fills the rare gacha home panels, in the plural, and then admits that only the first page list is paged. SetPage bears that out: it takes this.PageList[0] and works on that one model until it returns. AddModel, however, puts the page info of every model it receives into PageList, so the data for the other panels is collected and then never used.

The second weakness is in the loop that hides page slots. It runs from the last page object down to recommendPageMax and switches off the parent of each one. Nothing in SetPage switches a parent back on. The method is written as if it ran once on a fresh view, but it takes its limit from the manager on every call, so it should cope with that limit moving in either direction.

Take a panel with five page objects. With RecommendPageMax at 3, the loop visits indices 4 and 3 and hides their parents, which is right. If the maximum later becomes 5 and page 3 is asked for, the loop starts at 4, finds that 4 >= 5 is false and does nothing. The last loop then activates PageObject[3], but its parent is still inactive, so the slot stays invisible. With the new lines, each of the five parents is set from the comparison of its index with the page count, so all five come back and page 3 is seen.

There is also a mismatch between two sizes. The closing loop counts up to recommendPageMax and indexes PageObject with it, although the array has its own length. With three page objects, a maximum of 5 and page 1, the present code sets indices 0, 1 and 2 and then throws at index 3. Once several panels are paged, a difference in length becomes more likely, so I want to settle it as part of the same work.

The smallest idea would be to wrap the present body in a loop over PageList. I don't like that, because the wrapping of the index and the call to SetPageIndex sit in the middle of the body. The index is shared through the manager, so it should be resolved once and then applied to each panel. I therefore split the method in two: SetPage decides the page, and a private helper, SetPanelPage, puts one panel into that state.

I also drop PageList. It is a second list filled in step with ViewModels, and all it holds is the PageInfo of the same items. Reading PageInfo from the view model when paging means that a registered panel cannot be in one list and missing from the other. The one difference is that PageInfo is read at paging time and not at registration. It is probably a field assigned in the prefab, so the two moments should give the same object.

For the shared page count I take the smaller of RecommendPageMax and the page total of the longest panel. Where the maximum already fits the first panel, the longest panel is at least that long, so the count equals the maximum and the index wraps exactly as it does today. In the example with three pages and a maximum of 5, the count becomes 3: page 1 is shown, and page 3 wraps to 0, which is written back to the manager, instead of running past the array.

Using the shortest panel as the limit would be the obvious alternative, but then a small second panel would take pages away from the first one, which can show them today. With the longest as the limit, a shorter panel may be asked for a page it does not have. In that case I let it stay on its own last page. With panels of five and two pages and a count of 5, page 4 shows index 4 on the first and index 1 on the second. A blank panel would look like a fault, and a separate index per panel would need state that the manager does not hold.

The arrow follows the same per-panel logic. Today it is on when recommendPageMax is greater than 1. In the helper it depends on how many pages that panel can actually show, so a panel with a single page does not offer an arrow that changes nothing on it. For a panel that holds at least as many pages as the maximum, the result is the same as now.

Paging more panels brings a risk of its own. A later panel whose PageInfo is missing or has no page objects does no harm in SetPage today, because the method never reaches it. I must not turn that into an exception, so HasPages decides whether a panel takes part, and the others are left alone. A panel that does have pages is assumed to have its Arrow set, as the first one must already. That is worth a look in the prefabs.

The check that returned false for a null PageList guards against something the constructor rules out, since it always creates the list. The case that can happen is an empty list, and there PageList[0] throws. I keep the false result but give it a useful meaning: no registered panel has pages. The method returns before touching the manager, so a refresh that comes before any panel is registered does not reset the stored index.

For a recommended maximum of 0, I want to keep the present outcome. Page 0 meets page >= 0, becomes 0 and is written back, all slot parents are hidden and the arrow is off. The new lines do the same: the panel's count is 0, so every parent is switched off and no page object is activated. Page objects outside the count keep their own active flag, as they do now, since only the parent is touched for them.

Setting the parents of pages in use to active is new behaviour, and it assumes that each page has its own parent. The present comment, which speaks of the parents of pages 4 and 3, supports that. Should two pages share one, the ascending order still leaves it hidden whenever one of them lies beyond the count, which matches the present result. Whether any other code hides those parents on purpose still has to be checked. As for callers, HomeInnerMonstarStatusValueController builds this controller with the two constructor arguments, and that signature does not change.

A test should register two panels and check that both show the same page after SetPage. It should lower the maximum from 5 to 3 and raise it again, asserting that the parents of pages 3 and 4 go off and come back. Further cases are a maximum above the longest panel, a shorter second panel resting on its last page, a panel without pages being skipped, and no panels at all giving false with no call to SetPageIndex. The wraps from 3 to 0 and from -1 to 2 with a count of 3 should be pinned too, including the write to the manager.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Fills the rare gacha home panels from the gatya manager: title, three coin costs, the limited
 /// draw button state, owned stone text, the element button effect, step-up information and the
-/// selected element's probability view. Before that, it shows the recommended page, with the index
-/// wrapped into the range set by RecommendPageMax. Only the first page list is paged. The base view
-/// update and Finish run only after everything above is set.
+/// selected element's probability view. Before that, it shows the recommended page on every panel
+/// that has pages, with the index wrapped into the range set by RecommendPageMax and by the number
+/// of pages the panels hold. The base view update and Finish run only after everything above is
+/// set.
 /// </summary>
 public class HomeGatyaRareViewController : HomeViewControllerBase
 {
+	/// <summary>
+	/// The registered panels. Each one brings its own page information, so a panel that is filled
+	/// is also paged.
+	/// </summary>
 	private System.Collections.Generic.List<HomeGatyaRareViewModel> ViewModels;
-	private System.Collections.Generic.List<HomePageInfoModel> PageList;
 	/// <summary>
 	/// The manager instance is fetched once, when the controller is created, and every method
 	/// reuses it.
@@ -17,7 +21,6 @@
 	public HomeGatyaRareViewController(PlayerInfoManager.UIStatusParameter type, UnityEngine.MonoBehaviour CoroutineObj) : base(type, CoroutineObj)
 	{
 		this.ViewModels = new System.Collections.Generic.List<HomeGatyaRareViewModel>();
-		this.PageList = new System.Collections.Generic.List<HomePageInfoModel>();
 	}
 	public override void Destroy()
 	{
@@ -29,8 +32,6 @@
 		HomeGatyaRareViewModel item = default(HomeGatyaRareViewModel);
 		item = m.ValueObject.GetComponent<HomeGatyaRareViewModel>();
 		this.ViewModels.Add(item);
-		HomePageInfoModel pageInfo = item.PageInfo;
-		this.PageList.Add(pageInfo);
 	}
 	public override void ViewUpdate(bool GraphicReflesh, Handler Finish)
 	{
@@ -116,40 +117,89 @@
 		// The base update runs last, after every label and object above has been set.
 		base.ViewUpdate(GraphicReflesh, Finish);
 	}
+	/// <summary>
+	/// Shows the given page on every registered panel. The index is shared by all panels, so it is
+	/// wrapped once and then applied to each of them. Returns false, and leaves the manager's index
+	/// alone, when no panel has any page.
+	/// </summary>
 	public bool SetPage(int page)
 	{
-		if (this.PageList == null)
+		int longestPanel = this.GetLongestPanelPageCount();
+		if (longestPanel == 0)
 		{
 			return false;
 		}
-		HomePageInfoModel homePageInfoModel = default(HomePageInfoModel);
-		homePageInfoModel = this.PageList[0];
 		int recommendPageMax = this.manager.RecommendPageMax;
-		// Pages at or beyond RecommendPageMax have their parent objects hidden. With five pages
-		// and a max of 3, the parents of pages 4 and 3 are hidden.
-		for (int num = homePageInfoModel.PageObject.Length - 1; num >= recommendPageMax; num--)
-		{
-			homePageInfoModel.PageObject[num].transform.parent.gameObject.SetActive(false);
-		}
-		// The arrow shows only when there is more than one page to flip through.
-		homePageInfoModel.Arrow.SetActive(recommendPageMax > 1);
-		// With a max of 3, page 3 wraps to 0 and page -1 wraps to 2, and the wrapped index is
-		// written back to the manager.
-		if (page >= recommendPageMax)
+		// A max of 5 with at most three pages on any panel leaves three pages to flip through.
+		int pageCount = System.Math.Min(recommendPageMax, longestPanel);
+		// With a page count of 3, page 3 wraps to 0 and page -1 wraps to 2, and the wrapped index
+		// is written back to the manager.
+		if (page >= pageCount)
 		{
 			page = 0;
 			this.manager.SetPageIndex(page);
 		}
 		else if (page < 0)
 		{
-			page = recommendPageMax - 1;
+			page = pageCount - 1;
 			this.manager.SetPageIndex(page);
 		}
-		for (int i = 0; i < recommendPageMax; i++)
-		{
-			homePageInfoModel.PageObject[i].SetActive(i == page);
+		for (int i = 0; i < this.ViewModels.Count; i++)
+		{
+			this.SetPanelPage(this.ViewModels[i].PageInfo, page, pageCount);
 		}
 		return true;
+	}
+	/// <summary>
+	/// Brings one panel to the given page. Every slot is set on each call, so slots hidden by a
+	/// smaller page count come back when the count grows.
+	/// </summary>
+	private void SetPanelPage(HomePageInfoModel pageInfo, int page, int pageCount)
+	{
+		if (!this.HasPages(pageInfo))
+		{
+			return;
+		}
+		int panelPageCount = System.Math.Min(pageCount, pageInfo.PageObject.Length);
+		// A panel with fewer pages than the others stays on its last page: page 4 on a panel with
+		// two pages shows page 1.
+		int panelPage = System.Math.Min(page, panelPageCount - 1);
+		// The arrow shows only when the panel has more than one page to flip through.
+		pageInfo.Arrow.SetActive(panelPageCount > 1);
+		for (int i = 0; i < pageInfo.PageObject.Length; i++)
+		{
+			// Pages at or beyond the count have their parent objects hidden. With five pages and
+			// a count of 3, the parents of pages 3 and 4 are hidden and the others are shown.
+			bool inUse = i < panelPageCount;
+			pageInfo.PageObject[i].transform.parent.gameObject.SetActive(inUse);
+			if (inUse)
+			{
+				pageInfo.PageObject[i].SetActive(i == panelPage);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the page count of the panel with the most pages, or 0 when no panel has pages.
+	/// </summary>
+	private int GetLongestPanelPageCount()
+	{
+		int longest = 0;
+		for (int i = 0; i < this.ViewModels.Count; i++)
+		{
+			HomePageInfoModel pageInfo = this.ViewModels[i].PageInfo;
+			if (this.HasPages(pageInfo))
+			{
+				longest = System.Math.Max(longest, pageInfo.PageObject.Length);
+			}
+		}
+		return longest;
+	}
+	/// <summary>
+	/// A panel without page objects is still filled, but takes no part in paging.
+	/// </summary>
+	private bool HasPages(HomePageInfoModel pageInfo)
+	{
+		return pageInfo != null && pageInfo.PageObject != null && pageInfo.PageObject.Length > 0;
 	}
 	private void SetSelectElementInfo()
 	{
